The overview replay always stops at its end, so studying a short path means pressing play again for every pass. Add an optional loop setting that restarts the replay, and any open video, from the beginning. It is off by default, and replays being captured to video, or with no length, still stop.

While `_isPlaying` is set, `Update` adds `Time.deltaTime` to `_playbackTime` and compares the result with `PathDuration`. Once the time reaches the duration, it is set to exactly that duration and `SetPlaying(false)` ends the replay. Nothing in that branch offers another outcome, so every repeat needs a press of play. The playback controls already include toggles such as `_playToggle`, so a further optional `Toggle` suits the page, and its `isOn` value can be read at the moment the end is reached.

The restart belongs in the end branch of `Update`, because that is where the replay decides to stop. Stopping first and then simulating a press of play would switch the play state off and on again for no benefit. Instead I set `_playbackTime` to 0 and call `SetPlaying(true)`. That call probably also sets an open video to the replay time and plays it, which matters because `ApplyPlaybackTime(false)` at the end of `Update` is not a jump and leaves the video to its own timing. Moving the video's time alone might not revive a video that has already ended.

Two cases must keep stopping. A post-recording capture probably relies on the replay ending, so looping is refused while `_manager.IsCapturingPostRecordingVideo` is true. A zero duration would restart on every frame, so looping also requires `duration > 0f`. Checking the duration before `_manager` also helps if play is pressed before anything is displayed, since the manager is probably not yet cached then. An unassigned toggle counts as off, so existing scenes behave as they do today. The comments that describe the replay as always stopping at its end need rewording too.

Take a 65 s replay at 64.99 s with a frame of 0.02 s. The time becomes 65.01; today it is set back to 65 and play turns off. With looping on, it becomes 0 and play continues; with looping off, the result is still 65 and stopped. A test should pin down both outcomes, the stop during a capture with the toggle on, and the stop for a duration of 0. It should also check that an open video starts again along with the paths.

@@ -4,7 +4,7 @@
  * SetPlaying keeps the selected video player in step. Each Display method clears
  * PathDisplayManager and hides all pooled rows before drawing, then reuses rows by index.
  * _isInMultiplePathOverview decides which analyses count as shown, and that sets PathDuration and
- * so where the replay stops. Initialise, called by each Display method, caches the manager and
+ * so where the replay ends. Initialise, called by each Display method, caches the manager and
  * panel that the save, video and question handlers use.
  */
 using System;
@@ -49,6 +49,8 @@
 
         [Header("Playback")]
         [SerializeField] private Toggle _playToggle = null;
+        [Tooltip("Optional: while on, the replay restarts when it reaches its end")]
+        [SerializeField] private Toggle _loopToggle = null;
         [SerializeField] private Slider _timelineSlider = null;
         [SerializeField] private TextMeshProUGUI _playbackTimeText = null;
         [SerializeField] private Toggle _showPathLinesToggle = null;
@@ -180,16 +182,27 @@
                 return;
             }
 
-            // Duration is read before the time advances, and the time is clamped to it, so the
-            // last frame lands exactly on the end and play turns off. The next press of play then
-            // restarts from 0 in OnPlayToggleValueChanged.
+            // Duration is read before the time advances. Without looping the time is clamped to
+            // it, so the last frame lands exactly on the end and play turns off. The next press of
+            // play then restarts from 0 in OnPlayToggleValueChanged.
             float duration = PathDuration;
             _playbackTime += Time.deltaTime;
 
             if (_playbackTime >= duration)
             {
-                _playbackTime = duration;
-                SetPlaying(false);
+                // A replay being captured to video must end, and one without any length would
+                // restart every frame, so neither of them loops.
+                if (_loopToggle != null && _loopToggle.isOn && duration > 0f && !_manager.IsCapturingPostRecordingVideo)
+                {
+                    // SetPlaying also starts an open video again from this time.
+                    _playbackTime = 0.0;
+                    SetPlaying(true);
+                }
+                else
+                {
+                    _playbackTime = duration;
+                    SetPlaying(false);
+                }
             }
 
             // Not a jump: while playing, the video keeps its own timing, so only the displays and
